Loading a sample check rule only works when the result set delivers each number in exactly the width the code expects. DisplayOrder must be a 16-bit integer, the ids, Occurance and Flags must be 32-bit, and Active must be a boolean. A query that widens DisplayOrder to int, or returns Active as 0 or 1, makes the whole row fail although the value is perfectly usable.

Accept 8, 16, 32 and 64-bit integer columns for all of these, with non-zero meaning true for Active. A number too large for its property must fail with an error naming the column, never be truncated. Result sets that load today must keep giving the same values.

Construct reads the numeric columns of a rule with getters that each demand one exact type. SpecSampleCheckRuleID, SpecID, Occurance and Flags go through GetInt32, DisplayOrder through GetInt16 and Active through GetBoolean. The comments beside DisplayOrder and Active already admit the consequence: the typed getters do not convert, so an integer column of another width makes the read fail. The value itself is never the problem, only the width it travels in.

That is easy to trip over from the query side. In SQL Server, a CASE expression or arithmetic with an integer literal turns a smallint into an int, ROW_NUMBER yields a bigint, and a flag computed as 1 or 0 is an int unless somebody casts it to bit. None of those queries looks wrong, and the data they return fits the entity, yet the row cannot be built.

Take a row where DisplayOrder arrives as an int holding 7. Today the code calls GetInt16 on that column, and a strict reader such as the SQL Server one throws InvalidCastException, so no rule comes back at all. With the change, the field type is recognised as Int32, the value is read with GetInt32 as 7, it lies between -32768 and 32767, and DisplayOrder becomes 7.

Active behaves the same way. An int column holding 1 makes GetBoolean throw on such a reader today. Afterwards the column is recognised as a whole number and compared with zero, so 1 gives true and 0 gives false. I treat any non-zero number as true, so -1 is true as well. That matches how SQL Server itself converts an integer to bit, which makes it the least surprising rule.

The simplest alternative is to cast in every query that feeds this class. That leaves the fragility where it is and relies on each query author knowing which width each property wants. The reader already reports the type of every column, so the place that copies the value into the property is the place that can cope with it.

Another option is to fetch the boxed value with GetValue and pass it to Convert.ToInt16 or Convert.ToInt32. I decide against it because Convert is too generous. It would parse a string column holding "7" and round a decimal 7.5 to 8, so a column wired up wrongly would slip through quietly. I want tolerance for the width of an integer, not for any type that happens to convert.

So the decision rests on GetFieldType. TryReadWholeNumber switches on the type code and handles Byte, Int16, Int32 and Int64, each with its own typed getter, widening the result to a long. Every other type makes it return false, and the calling helper then falls back to the getter used today. A varchar DisplayOrder therefore still reaches GetInt16 and fails exactly as it does now, and a real bit column still goes through GetBoolean.

That fallback also protects what works at present. An int SpecID is still read with GetInt32 and a smallint DisplayOrder still with GetInt16, only with a harmless trip through long in between. Type.GetTypeCode returns Empty when it is handed null, so a simple fake reader in a test that gives no field type also ends up at the old getter rather than at a new failure.

Accepting wider columns raises the question of values that do not fit. A DisplayOrder of 40000 in an int column must not be cast to short blindly, because in an unchecked context that gives -25536 and silently reorders the rules. CheckRange compares the value with the limits of the target type before the cast, with both limits themselves allowed, and throws OverflowException if it falls outside.

I write the message by hand instead of relying on a checked cast. The framework's own overflow text says nothing about which column was involved, and five whole-number columns are read this way in one call. For the 40000 example the message reads "Column DisplayOrder holds 40000, which is outside the range -32768 to 32767." Whoever maintains the query can act on that straight away. Active needs no such check, since every number maps to true or false.

Null handling stays where it is. Each of these reads sits inside its IsDBNull test, so the helpers only ever see a column that has a value, and a null still leaves the property unassigned. I keep the helpers free of a second null test, because repeating it there would suggest that they decide what a null means.

The helpers are private and static, and they take an IDataRecord, since they need one row and have no business moving the reader. Construct keeps its signature and the class keeps its parameterless construction, which matters because SpecSampleCheckRuleRepository passes a new instance straight into Find. ReadInt16 returns a short and ReadInt32 an int, so the assignments compile whatever the exact property types are, just as they do with the present getters. The switch and OverflowException need the System namespace, so that import comes in too.

One thing does differ for readers that are lenient already. Some providers probably convert between integer widths inside their own getters, and for values that fit they give the same number as before. For a value that does not fit, the outcome becomes the named overflow error instead of whatever the provider does. I think that is right for an entity that would otherwise hold a wrong number. The comments that describe the strict widths also have to change, because they would become false.

A test can use a DataTable and its CreateDataReader, which is strict about types. It should pin down DisplayOrder as byte, short, int and long all giving 7, an int 40000 throwing OverflowException with the column name in the message, and the exact limits -32768 and 32767 being accepted. For Active it should cover a boolean column, then integers 0, 1 and -1. A long SpecID above 2147483647 should be rejected, and a string DisplayOrder should still fail, so that the tolerance does not widen by accident.

@@ -1,12 +1,15 @@
 /*
  * Turns the reader's current row into a SpecSampleCheckRule. Each column is looked up by name,
  * database nulls are skipped, and each value is copied into the property of the same name using a
- * getter matched to the column's type. Nothing here advances the reader, so the caller moves to
+ * getter matched to the column's type. The whole-number properties accept integer columns of 8,
+ * 16, 32 or 64 bits whose value fits, and Active accepts those widths as well as a boolean, with
+ * any non-zero number meaning true. Nothing here advances the reader, so the caller moves to
  * each row and calls Construct once per row. Every column named below has to be present in the
  * result set, though its position there does not matter.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -36,27 +39,27 @@
             // returning a default.
             if (!reader.IsDBNull(ordinal))
             {
-                specSampleCheckRule.SpecSampleCheckRuleID = reader.GetInt32(ordinal);
+                specSampleCheckRule.SpecSampleCheckRuleID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SpecID");
             if (!reader.IsDBNull(ordinal))
             {
-                specSampleCheckRule.SpecID = reader.GetInt32(ordinal);
+                specSampleCheckRule.SpecID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("DisplayOrder");
             if (!reader.IsDBNull(ordinal))
             {
-                // GetInt16 needs the column delivered as a 16-bit integer; the typed getters do
-                // not convert, so an integer column of another width makes this read fail.
-                specSampleCheckRule.DisplayOrder = reader.GetInt16(ordinal);
+                // The property is 16 bits wide, but a query may well deliver a wider integer; that
+                // is accepted as long as the value itself fits.
+                specSampleCheckRule.DisplayOrder = ReadInt16(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Occurance");
             if (!reader.IsDBNull(ordinal))
             {
-                specSampleCheckRule.Occurance = reader.GetInt32(ordinal);
+                specSampleCheckRule.Occurance = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("FieldName");
@@ -110,7 +113,7 @@
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                specSampleCheckRule.Flags = reader.GetInt32(ordinal);
+                specSampleCheckRule.Flags = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CreatedBy");
@@ -142,13 +145,91 @@
             ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
             {
-                // GetBoolean needs a boolean column such as a bit; an integer column would not be
-                // converted.
-                specSampleCheckRule.Active = reader.GetBoolean(ordinal);
+                // A boolean column such as a bit is read as it is; in an integer column any
+                // non-zero number means true.
+                specSampleCheckRule.Active = ReadBoolean(reader, ordinal);
             }
             // The entity is returned even if every column was null, in which case it holds only
             // its constructed defaults.
             return specSampleCheckRule;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column of any supported width as a 32-bit integer.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, int ordinal)
+        {
+            long value;
+            if (!TryReadWholeNumber(record, ordinal, out value))
+            {
+                return record.GetInt32(ordinal);
+            }
+
+            CheckRange(record, ordinal, value, int.MinValue, int.MaxValue);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any supported width as a 16-bit integer.
+        /// </summary>
+        private static short ReadInt16(IDataRecord record, int ordinal)
+        {
+            long value;
+            if (!TryReadWholeNumber(record, ordinal, out value))
+            {
+                return record.GetInt16(ordinal);
+            }
+
+            CheckRange(record, ordinal, value, short.MinValue, short.MaxValue);
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Reads a non-null boolean or integer column as a boolean.
+        /// </summary>
+        private static bool ReadBoolean(IDataRecord record, int ordinal)
+        {
+            long value;
+            return TryReadWholeNumber(record, ordinal, out value) ? value != 0 : record.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the column if it is an 8, 16, 32 or 64-bit integer. Returns false for any other
+        /// type, which leaves the caller to use the getter of the type it wants.
+        /// </summary>
+        private static bool TryReadWholeNumber(IDataRecord record, int ordinal, out long value)
+        {
+            switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    value = record.GetByte(ordinal);
+                    return true;
+                case TypeCode.Int16:
+                    value = record.GetInt16(ordinal);
+                    return true;
+                case TypeCode.Int32:
+                    value = record.GetInt32(ordinal);
+                    return true;
+                case TypeCode.Int64:
+                    value = record.GetInt64(ordinal);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws an OverflowException naming the column if the value lies outside the range.
+        /// </summary>
+        private static void CheckRange(IDataRecord record, int ordinal, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    record.GetName(ordinal), value, minimum, maximum));
+            }
+        }
     }
 }
